Customising the preview's context menu means handling its seven items one property at a time. Every visibility change triggers a full visibility recalculation for the control, and application code has no straightforward way to put an item back as the control shipped it.

I'd like to treat the menu as a set: list its items, look one up by action, show or hide several, keep only a chosen few, and restore defaults for one element or the whole menu. Each such call should recalculate at most once. Naming an action the menu lacks should fail without changing anything. Enabled states must survive a restore.

ContextMenuElements keeps its seven ButtonPreviewElement objects in seven separate fields, and nothing in the class groups them. An application that wants a menu with only CopyText and SelectAll has to know the other five properties by name and set Visible to false on each. If the list of wanted actions comes from a setting, the application needs its own mapping from RibbonPreviewAction to property.

The second cost is in the Visible setter of BasePreviewElement. Whenever the value really changes, it calls _rpc.UpdateAllVisible(), which recomputes visibility for every element, not just the one that changed. That is right for a single assignment, but it means a group of assignments pays for the whole control once per item.

The third gap is going back. ResetToolTip already restores the control's own tooltip, but it is protected internal, so ordinary application code cannot call it. Visible has a declared default of true that a caller can assign by hand, yet no single call restores an element, let alone the menu.

I start with the shared part, which is changing _visible without notifying the control. SetVisibleCore stores the value and returns whether it differed. The Visible setter then becomes a call to SetVisibleCore followed by UpdateAllVisible when it returns true, so a single assignment behaves as it does today. I keep SetVisibleCore internal, because a caller that forgets the follow-up call would leave the ribbon items out of step with the elements.

On top of that, ContextMenuElements gets an array of the same seven objects the properties return, filled at the end of the constructor once all of them exist. GetElements returns a clone, so a caller can sort or overwrite its copy without disturbing the menu. FindElement scans the array for a matching Action and returns null when there is none, which makes it usable as a test for whether the menu has such an item. A dictionary would be overkill for seven entries.

I considered a begin and end update pair on the control instead. It would cover arbitrary groups of assignments, but it needs a counter in C1RibbonPreview and leaves callers responsible for balancing the two calls. Complete operations on the menu, namely SetVisible, ShowOnly and ResetToDefaults, solve the problem this class has and cannot be left half open.

Take ShowOnly(RibbonPreviewAction.CopyText, RibbonPreviewAction.SelectAll) on a menu where all seven items are visible. With the present setter, the same result takes five assignments of false, and each one reaches UpdateAllVisible, so there are five recalculations. With the new method, SetVisibleCore returns true for those five elements and false for the two that stay visible, and UpdateAllVisible runs once. Calling ShowOnly again with the same arguments changes nothing and does not recalculate at all.

Arguments need a clear rule. An action such as RibbonPreviewAction.ProgressBar is a valid enum value but has no context menu item, and ignoring it would hide a mistake in the caller's list. CheckActions therefore goes through the whole list first and throws an ArgumentException naming the action, before any element is touched. A null array gives an ArgumentNullException. An empty list is legitimate: ShowOnly() hides every item, and SetVisible with no actions does nothing. An action listed twice is harmless, because the second SetVisibleCore call finds the value already set and the accumulated flag keeps the first result.

Restoring defaults takes more thought, because BasePreviewElement is also the base of ButtonPreviewElement, LabelPreviewElement and TextBoxPreviewElement, which probably add settings of their own. Resetting only ToolTip and Visible in the base would silently miss those. A virtual method would work only once every derived class overrides it. ResetCore instead walks TypeDescriptor.GetProperties(this) and resets every property whose CanResetValue returns true, so it uses the DefaultValue attributes and the ShouldSerialize and Reset method pairs that the designer already follows. A derived property that declares neither is left alone, so it still has to be checked that the derived elements declare defaults for everything they persist.

Enabled has to be excluded. Its getter and setter go through GetUserEnabledState and SetUserEnabledState with _action, so the state belongs to the action and any other element with that action shares it. Restoring the context menu must not re-enable a command that the application disabled elsewhere. Enabled is already marked DesignerSerializationVisibility.Hidden, so skipping hidden properties excludes it and limits a reset to the settings the designer would save. I state this in the documentation of Enabled and in the comment beside its accessors, since a reader could otherwise expect a reset to cover it.

The order inside ResetCore matters for the number of recalculations. It sets _visible back to true through SetVisibleCore before the property loop, so by the time the loop reaches Visible its value equals the default and CanResetValue returns false. If the loop did that work, it would go through the public setter and recalculate for each hidden element. ResetCore returns whether visibility changed, and the caller decides when to notify: the element's own ResetToDefaults does so for itself, and the menu's version does so once after all seven.

As an example, suppose the CopyText element has the default tooltip "Copy", the application has set it to "Copy selection", and the item is hidden. Today application code would set Visible to true and also have to assign ToolTipDefault to ToolTip to put the text "Copy" back. After CopyText.ResetToDefaults() the tooltip is "Copy", Visible is true, and UpdateAllVisible has run once. If only the tooltip had been changed, it would be restored without any recalculation, because visibility did not move.

Compatibility looks straightforward. The additions on both classes are methods, so they contribute no new entries to the property grid or to designer serialization. Code that constructs BasePreviewElement directly for separators, the progress bar and the zoom track keeps the same constructor and gains ResetToDefaults as well. The one thing to confirm is that no derived element already has a member with one of the new names.

Tests should pin down that ShowOnly leaves exactly the requested items with Visible true, and that a list containing an unsupported action throws while every Visible value stays as it was. They should also change a tooltip, hide an item and disable its action, call the menu's ResetToDefaults, and check that the first two are restored while Enabled is still false. If UpdateAllVisible can be observed in a test, one call per changing operation and none for a repeated operation is worth asserting too. A last check should confirm that overwriting an entry in the array from GetElements does not affect a later FindElement.

@@ -15,7 +15,9 @@
     /// Provides customization of ContextMenu elements of the C1RibbonPreview control.<br/><br/>
     /// This object contains properties (each associated with some built-in action) 
     /// that provides you with the ability to customize buttons (items) 
-    /// that will be shown on the context menu of the C1RibbonPreview control.
+    /// that will be shown on the context menu of the C1RibbonPreview control.<br/><br/>
+    /// The items can also be handled together: <see cref="SetVisible"/> and <see cref="ShowOnly"/>
+    /// show or hide several items at once, and <see cref="ResetToDefaults"/> restores all of them.
     /// </summary>
     [TypeConverter(typeof(UnsortedExpandableConverter))]
     public class ContextMenuElements
@@ -28,8 +30,15 @@
         private ButtonPreviewElement _deselectAll;
         private ButtonPreviewElement _selectAll;
 
+        private readonly C1RibbonPreview _rpc;
+
+        // The same elements as above, for the operations that work on the whole menu.
+        private readonly ButtonPreviewElement[] _elements;
+
         internal ContextMenuElements(C1RibbonPreview rpc)
         {
+            _rpc = rpc;
+
             // create all transferred elements
             _copyText = new ButtonPreviewElement(rpc, rpc._ctxCopyButton, RibbonPreviewAction.CopyText);
 
@@ -48,6 +57,17 @@
 
             _selectAll = new ButtonPreviewElement(rpc,
                 rpc._ctxSelectAllButton, RibbonPreviewAction.SelectAll);
+
+            _elements = new ButtonPreviewElement[]
+            {
+                _copyText,
+                _selectTool,
+                _zoomIn,
+                _zoomOut,
+                _searchText,
+                _deselectAll,
+                _selectAll
+            };
         }
 
         /// <summary>
@@ -162,6 +182,93 @@
         protected bool ShouldSerializeSelectAll()
         {
             return Util.ShouldSerializeObject(_selectAll);
+        }
+
+        /// <summary>
+        /// Gets all elements of the context menu.
+        /// </summary>
+        /// <returns>A new array; changing it does not affect the context menu.</returns>
+        public ButtonPreviewElement[] GetElements()
+        {
+            return (ButtonPreviewElement[])_elements.Clone();
+        }
+
+        /// <summary>
+        /// Finds the context menu element for the specified action.
+        /// </summary>
+        /// <param name="action">The action to look for.</param>
+        /// <returns>The element, or null if the context menu has no item for the action.</returns>
+        public ButtonPreviewElement FindElement(RibbonPreviewAction action)
+        {
+            foreach (ButtonPreviewElement element in _elements)
+            {
+                if (element.Action == action)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the items for the specified actions and leaves the other items as they are.
+        /// </summary>
+        /// <param name="visible">True to show the items, false to hide them.</param>
+        /// <param name="actions">The actions whose items are changed.</param>
+        /// <exception cref="ArgumentException">The context menu has no item for one of the actions.</exception>
+        public void SetVisible(bool visible, params RibbonPreviewAction[] actions)
+        {
+            CheckActions(actions);
+
+            bool changed = false;
+            foreach (RibbonPreviewAction action in actions)
+                changed |= FindElement(action).SetVisibleCore(visible);
+
+            if (changed)
+                _rpc.UpdateAllVisible();
+        }
+
+        /// <summary>
+        /// Shows the items for the specified actions and hides all other items.
+        /// Hides every item if no action is specified.
+        /// </summary>
+        /// <param name="actions">The actions whose items stay on the context menu.</param>
+        /// <exception cref="ArgumentException">The context menu has no item for one of the actions.</exception>
+        public void ShowOnly(params RibbonPreviewAction[] actions)
+        {
+            CheckActions(actions);
+
+            bool changed = false;
+            foreach (ButtonPreviewElement element in _elements)
+                changed |= element.SetVisibleCore(Array.IndexOf(actions, element.Action) >= 0);
+
+            if (changed)
+                _rpc.UpdateAllVisible();
+        }
+
+        /// <summary>
+        /// Restores the default settings of all context menu elements.
+        /// The <see cref="BasePreviewElement.Enabled"/> state is not changed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bool changed = false;
+            foreach (ButtonPreviewElement element in _elements)
+                changed |= element.ResetCore();
+
+            if (changed)
+                _rpc.UpdateAllVisible();
+        }
+
+        // Checks the whole list up front, so that a wrong action leaves the menu unchanged.
+        private void CheckActions(RibbonPreviewAction[] actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
+
+            foreach (RibbonPreviewAction action in actions)
+            {
+                if (FindElement(action) == null)
+                    throw new ArgumentException("The context menu has no item for the action " + action + ".", "actions");
+            }
         }
     }
     #endregion ContextMenuElements
@@ -176,6 +283,7 @@
     /// This class holds general information about elements and allows you to set
     /// the tooltip (<see cref="ToolTip"/>), specify if it is enabled (<see cref="Enabled"/>)
     /// and whether it is visible (<see cref="Visible"/>).
+    /// Use <see cref="ResetToDefaults"/> to restore the settings provided by the control.
     /// </summary>
     public class BasePreviewElement
     {
@@ -283,6 +391,40 @@
         }
 
         /// <summary>
+        /// Restores the default values of the element settings that are saved by the designer,
+        /// such as <see cref="ToolTip"/> and <see cref="Visible"/>.
+        /// The <see cref="Enabled"/> state is not changed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (ResetCore())
+                _rpc.UpdateAllVisible();
+        }
+
+        /// <summary>
+        /// Resets the element without updating the control.
+        /// </summary>
+        /// <returns>True if the visibility changed, so the caller must call UpdateAllVisible.</returns>
+        internal bool ResetCore()
+        {
+            // Visible goes first: the loop then finds it at its default and does not
+            // trigger an update through the property setter.
+            bool visibleChanged = SetVisibleCore(true);
+
+            // Going through the descriptors also covers the properties of derived elements.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (property.SerializationVisibility != DesignerSerializationVisibility.Hidden &&
+                    property.CanResetValue(this))
+                {
+                    property.ResetValue(this);
+                }
+            }
+
+            return visibleChanged;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the tooltip provided by the C1RibbonPreview control.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -302,6 +444,7 @@
 
         /// <summary>
         /// Gets or sets the value indicating whether the element is enabled.
+        /// Elements with the same action share this state, and <see cref="ResetToDefaults"/> keeps it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(true)]
@@ -309,13 +452,15 @@
         public bool Enabled
         {
             // Enabled is stored per action in the control rather than here, so elements with the
-            // same action share one state.
+            // same action share one state. ResetCore skips it as a property hidden from
+            // serialization, so resetting one element does not affect the others.
             get { return _rpc.GetUserEnabledState(_action); }
             set { _rpc.SetUserEnabledState(_action, value); }
         }
 
         /// <summary>
         /// Gets or sets the value indicating whether the element is visible.
+        /// To change several context menu items at once, use <see cref="ContextMenuElements.SetVisible"/>.
         /// </summary>
         [DefaultValue(true)]
         [C1Description("BasePreviewElement.Visible", "Gets or sets whether the element can be shown.")]
@@ -325,13 +470,23 @@
             set
             {
                 // Recomputes visibility for every element only when the value actually changes.
-                if (_visible != value)
-                {
-                    _visible = value;
-
+                if (SetVisibleCore(value))
                     _rpc.UpdateAllVisible();
-                }
             }
+        }
+
+        /// <summary>
+        /// Stores the visibility without updating the control, so that several elements
+        /// can be changed with a single update.
+        /// </summary>
+        /// <returns>True if the value changed, so the caller must call UpdateAllVisible.</returns>
+        internal bool SetVisibleCore(bool value)
+        {
+            if (_visible == value)
+                return false;
+
+            _visible = value;
+            return true;
         }
     }
     #endregion BasePreviewElement
